Every god power is built with the same projectile numbers. The helper that makes a power fixes damage at 500 and splash at true, so Meteor, Lightning and Plague cannot hit differently, although the file says each power has its own projectile settings. The clip sets in each sound library are also fixed inside the helper code. I want the libraries' sets and the powers described as readable data in one place, with each power carrying its own damage and splash. Today's content must come out exactly as it does now.

Today Build makes the sound libraries with two direct calls, Library("Swords") and Library("Archers"). Library then assigns five clip sets by hand: Idle at 2 seconds, Attack at 1, Swing and Hit at 0.5, Death at 1.5, each with two clips. The powers are built from three calls to Power(name, unlocked, beam). Power sets CamProjDamage to 500 and SplashDamageOnHit to true for every power. Only the unlocked flag and the beam flag ever differ.

That contradicts the header, which promises three god powers "each with its own projectile settings". Giving Plague a different damage, or a power without splash, means changing Power's signature and every call to it. A comment beside the array explains which power is unlocked and which is a beam, because the positional bools in Power("Lightning", true, true) do not say it themselves. The library shape has the same problem. The numbers that decide which clips exist and how long they are sit inside five assignment lines that a reader has to decode.

I want the content to live in two small tables at the top of the class. One is a list of clip sets shared by every library. Each entry gives the suffix after the library name, the clip count, the length in seconds, and a setter for the SoundSection field it fills. The other is a list of power descriptions. Each names the power and gives its unlocked flag, damage, splash flag and beam flag, and object initializers name every field at the point of use. The library names move into a third short array. Build then loops over the library names and the power descriptions. Library loops over the set table. Power takes one description and copies its fields onto the ProjectileSettings.

I considered keeping Power's positional form and only adding damage and splash parameters. That would fix the fixed 500, but it would make the calls even harder to read, with five positional values, and the meaning would still live in a comment. I also considered a switch on the power name inside Power, but that hides the data in control flow, which is the current problem in a different shape. Named fields in a table keep each power's settings on one line that describes itself.

For the setter in each clip set I use System.Action<ThreadManager.SoundSection, AudioClip[]>, written out in full so the file needs no new using. A bare using System beside UnityEngine invites ambiguity over names like Object and Random. The setters rely on SoundSection being a class, which it almost certainly is. Library creates it with new, fills its fields and hands it around like a reference. If it were a struct, the lambdas would write to a copy, so that is worth checking once. Damage is stored as an int. The literal 500 is assigned to CamProjDamage today, so an int converts to it whether that field is an int or a float.

Order matters, because clip names and array positions are what the rest of the game sees. The set table keeps Idle, Attack, Swing, Hit, Death in the order Library used, so Art.Sound is asked for the same clips in the same sequence. The library names keep Swords before Archers. Both arrays are filled by index into locals and then assigned whole to AllSoundLibraries and Powers, so both get arrays of the same length and order as the new[] expressions produced. Assigning whole arrays also avoids assuming anything about those fields beyond what the current assignments already show.

Take Meteor as an example. Today Power("Meteor", true, false) makes a GameObject named Meteor with a ProjectileSettings whose CamProjDamage is 500, SplashDamageOnHit true and BeamProjectile false, in an unlocked power. With the table, the entry Name = "Meteor", Unlocked = true, Damage = 500, Splash = true, Beam = false produces the same values. Lightning comes out unlocked with a beam, and Plague locked without one, as before. The difference shows up only when someone wants a change. An entry with Damage = 250 now gives exactly that power 250 and leaves the other two at 500, which cannot be expressed today.

For a library, Library("Archers") today calls Art.Sound for ArchersIdle1 and ArchersIdle2 at 2 seconds, then Attack, Swing, Hit and Death pairs. Walking the set table gives the same names, because the suffix is appended to the library name and Clips still numbers from 1. The lengths are the same too, since each entry carries the seconds Library used. The comment about five sets of two clips moves to the table, where the numbers now stand. The comment on which powers are unlocked moves to the power table and notes the shared 500 damage with splash.

The remark about Prefabs.ProjectileCompute stays as it is. Power still reads that field at the moment it runs, so the dependency on Prefabs.Build running first is unchanged. Nothing outside the file changes either. Power and Library are private, and the public members SoundLibrary, NavGpu, LiquidPhysics and Source keep their names and behaviour. The desert map still receives the same SoundLibrary object and the same crowd and fight sources.

A test should build the assets and pin down the observable content. There should be two libraries named Swords and Archers in that order. Each should have two clips per set with the names and lengths above. There should be three powers, Meteor, Lightning and Plague, with the unlocked and beam flags as today, and each projectile should have CamProjDamage 500 and SplashDamageOnHit true. A second check could change one table entry's damage and confirm that only that power's projectile changes.

@@ -16,6 +16,48 @@
         public static ComputeShader NavGpu, LiquidPhysics;
         public static ThreadManager SoundLibrary;
 
+        // One set of clips in every sound library: the name that follows the library's, how many
+        // clips it holds (numbered from 1), their length in seconds and the SoundSection field
+        // that takes them.
+        class ClipSet
+        {
+            public string Suffix;
+            public int Count;
+            public float Seconds;
+            public System.Action<ThreadManager.SoundSection, AudioClip[]> Assign;
+        }
+
+        // One god power: whether it starts unlocked and how its projectile hits.
+        class PowerSpec
+        {
+            public string Name;
+            public bool Unlocked;
+            public int Damage;
+            public bool Splash;
+            public bool Beam;
+        }
+
+        static readonly string[] LibraryNames = { "Swords", "Archers" };
+
+        // Each library holds these five sets of two clips, named like SwordsIdle1 and SwordsIdle2.
+        static readonly ClipSet[] LibrarySets =
+        {
+            new ClipSet { Suffix = "Idle", Count = 2, Seconds = 2, Assign = (s, clips) => s.IdleDialog = clips },
+            new ClipSet { Suffix = "Attack", Count = 2, Seconds = 1, Assign = (s, clips) => s.AttackDialog = clips },
+            new ClipSet { Suffix = "Swing", Count = 2, Seconds = 0.5f, Assign = (s, clips) => s.SwingFire = clips },
+            new ClipSet { Suffix = "Hit", Count = 2, Seconds = 0.5f, Assign = (s, clips) => s.HitMelee = clips },
+            new ClipSet { Suffix = "Death", Count = 2, Seconds = 1.5f, Assign = (s, clips) => s.DeathSounds = clips },
+        };
+
+        // Meteor and Lightning start unlocked and Plague locked; only Lightning is a beam. All three
+        // hit for 500 with splash damage.
+        static readonly PowerSpec[] PowerSpecs =
+        {
+            new PowerSpec { Name = "Meteor", Unlocked = true, Damage = 500, Splash = true, Beam = false },
+            new PowerSpec { Name = "Lightning", Unlocked = true, Damage = 500, Splash = true, Beam = true },
+            new PowerSpec { Name = "Plague", Unlocked = false, Damage = 500, Splash = true, Beam = false },
+        };
+
         public static void Build()
         {
             EngineHost.Asset(() =>
@@ -23,7 +65,12 @@
                 NavGpu = new ComputeShader("NavGpu");
                 LiquidPhysics = new ComputeShader("LiquidPhysics");
                 SoundLibrary = new GameObject("SoundLibrary").AddComponent<ThreadManager>();
-                SoundLibrary.AllSoundLibraries = new[] { Library("Swords"), Library("Archers") };
+                ThreadManager.SoundSection[] libraries = new ThreadManager.SoundSection[LibraryNames.Length];
+                for (int i = 0; i < LibraryNames.Length; i++)
+                {
+                    libraries[i] = Library(LibraryNames[i]);
+                }
+                SoundLibrary.AllSoundLibraries = libraries;
                 SoundLibrary.ArrowHit = Clips("ArrowHit", 2, 0.5f);
                 SoundLibrary.BulletHit = Clips("BulletHit", 2, 0.5f);
                 SoundLibrary.HitBlockSounds = Clips("HitBlock", 2, 0.5f);
@@ -38,8 +85,13 @@
                     SoundLibrary.RiverSounds[i] = Source("River" + (i + 1), SoundLibrary.transform, 30);
                 }
                 SoundLibrary.Lake = Source("Lake", SoundLibrary.transform, 30);
-                // Meteor and Lightning start unlocked and Plague locked; only Lightning is a beam.
-                SoundLibrary.Powers = new[] { Power("Meteor", true, false), Power("Lightning", true, true), Power("Plague", false, false) };
+                // One power for each entry in PowerSpecs, in the same order.
+                ThreadManager.GodPower[] powers = new ThreadManager.GodPower[PowerSpecs.Length];
+                for (int i = 0; i < PowerSpecs.Length; i++)
+                {
+                    powers[i] = Power(PowerSpecs[i]);
+                }
+                SoundLibrary.Powers = powers;
                 return 0;
             });
         }
@@ -67,27 +119,26 @@
         {
             ThreadManager.SoundSection s = new ThreadManager.SoundSection();
             s.LibraryName = name;
-            // Each library holds five sets of two clips, named like SwordsIdle1 and SwordsIdle2.
-            s.IdleDialog = Clips(name + "Idle", 2, 2);
-            s.AttackDialog = Clips(name + "Attack", 2, 1);
-            s.SwingFire = Clips(name + "Swing", 2, 0.5f);
-            s.HitMelee = Clips(name + "Hit", 2, 0.5f);
-            s.DeathSounds = Clips(name + "Death", 2, 1.5f);
+            // Every set in LibrarySets, each clip named after the library and the set's suffix.
+            foreach (ClipSet set in LibrarySets)
+            {
+                set.Assign(s, Clips(name + set.Suffix, set.Count, set.Seconds));
+            }
             return s;
         }
 
-        static ThreadManager.GodPower Power(string name, bool unlocked, bool beam)
+        static ThreadManager.GodPower Power(PowerSpec spec)
         {
             ThreadManager.GodPower power = new ThreadManager.GodPower();
-            power.GodPowerName = name;
-            power.Unlocked = unlocked;
-            power.Projectile = new GameObject(name).AddComponent<ProjectileSettings>();
+            power.GodPowerName = spec.Name;
+            power.Unlocked = spec.Unlocked;
+            power.Projectile = new GameObject(spec.Name).AddComponent<ProjectileSettings>();
             // Takes Prefabs.ProjectileCompute as it stands when this runs, so Prefabs.Build must
             // have set it first for the powers to get a shader.
             power.Projectile.ProjectileShader = Prefabs.ProjectileCompute;
-            power.Projectile.CamProjDamage = 500;
-            power.Projectile.SplashDamageOnHit = true;
-            power.Projectile.BeamProjectile = beam;
+            power.Projectile.CamProjDamage = spec.Damage;
+            power.Projectile.SplashDamageOnHit = spec.Splash;
+            power.Projectile.BeamProjectile = spec.Beam;
             return power;
         }
     }
